The four calculation buttons on the toolbar (calculate, shift peak, peak and pipe optimization) always show the same tooltip, even when a click can only end in a message box. Users find out that a design area is missing, or that optimization needs exactly one, only after clicking.

While a button's design-area requirement is not met, its tooltip should also give the reason, in the same localized wording as the message box. The tooltip should follow design-area changes and return to the plain description once the requirement is met. What a click does must stay the same.

The toolbar treats Print and the calculation buttons differently. Print gets its visibility from vCalcData.DesignAreas.isValidDesignArea, both when the full layout is shown and when DesignAreas_designAreaChanged runs. The calculation buttons get nothing comparable. Their tooltips are fixed texts that localize assigns, such as "Run calculations." for btnCalc, and those texts say nothing about what the button needs.

The need itself is real and already coded in the click handlers. BtnCalc_MouseUp, BtnCalculate_MouseUp and BtnCalculate1_MouseUp each test DesignAreas.isValidDesignArea first, and show "Please define a design area." and return when it is false. BtnCalculateOptimize_MouseUp tests DesignAreas.hasOneDesignArea instead, and answers with "Optimization can only run when exactly one design area is defined." So the program knows before the click that it will refuse, but it tells the user only afterwards.

One option is to collapse the calculation buttons the way Print is collapsed. I reject it because a button that disappears explains nothing, and users would lose a control that is there today. Setting IsEnabled to false is also tempting, but WPF hides tooltips on disabled elements by default, and the click that produces the message box would stop working. Extending the tooltip leaves every click as it is and puts the explanation where the user is already pointing.

I want one source for each refusal reason, because a tooltip that disagrees with the message box is worse than no hint. Two private properties do this. designAreaHint is null when isValidDesignArea is true and otherwise returns the localized "Please define a design area." text. optimizeHint does the same with hasOneDesignArea and the optimization text. The four handlers read their property into a local variable, show it if it is not null, and return, so the conditions and wording of the message boxes stay as they are. Both texts already go through res.Str, so no new string has to be translated.

The tooltips themselves are set in a new method, syncCalcToolTips, which builds all four from the descriptions and the hints. A small helper, toolTipWithHint, returns the description alone when the hint is null, and otherwise joins the two with Environment.NewLine. A plain string tooltip in WPF renders that as a second line, so no custom tooltip content is needed.

The next question is when to call it. showToolbar is the right place for the initial state, because it is what makes the calculation buttons visible, and it already reads isValidDesignArea for Print at that point. DesignAreas_designAreaChanged is the right place for later updates, since it is the signal that Print already follows. Calling the method from both means that the tooltips are as current as the Print button.

I do not want localize to compute the hints. It only assigns texts and images, and it probably runs before any project is open, when asking about design areas makes little sense. Keeping the plain descriptions there as well would put each of them in the file twice. So the four tooltip assignments move out of localize, which keeps setting the icons of these buttons. Its summary says that it sets each button's tooltip, which is no longer true for these four, so that comment has to change too.

With no valid design area, hovering over btnCalculate today shows "Run shift peak calculations." and a click then brings up "Please define a design area." With the new code the tooltip reads "Run shift peak calculations." followed by "Please define a design area." on the next line, and the click still shows the same message. Once a valid area exists and the change event fires, designAreaHint is null and the tooltip is back to the single description.

The second example shows why optimization needs its own hint. Suppose two design areas are defined, isValidDesignArea is true and hasOneDesignArea is false. Today btnCalculateOptimize shows only "Run pipe optimization calculations." With the new code it adds the sentence about exactly one design area, while the other three buttons keep their plain descriptions. A single shared condition would get this case wrong in one direction or the other.

There are limits to note. The hint covers only the design-area requirement; if a handler checks anything else after that guard, the tooltip does not announce it. The hint is also only as fresh as designAreaChanged. I expect that event to fire when areas are added or removed, since Print relies on it, but it still has to be checked that it fires when the count goes from one to two. Even if it does not, the handler evaluates the property again at click time, so a stale tooltip cannot let a refused calculation through.

One more thing to check is hasOneDesignArea, which is now read whenever the full layout is shown and not only on a click. It is probably as safe there as isValidDesignArea, which showToolbar already reads, but I would confirm it with a project that has no design areas at all. Nothing outside is affected by signature changes: the menu code calls IconToolBar.Print(), which this work does not touch, and all the new members are private.

A test should pin down the tooltip texts for three states: no valid area, exactly one valid area, and two valid areas. For each state it should check all four buttons after showToolbar and again after the change event, including the return from the two-line text to the single description. It should also confirm that each handler still shows its existing message and returns when its requirement is not met. Because the handlers and the tooltips share the properties, comparing the second line of the tooltip with the message text is a simple and useful assertion.

@@ -136,6 +136,9 @@
             mw.btnPrint.Visibility = vCalcData.DesignAreas.isValidDesignArea ? Visibility.Visible : Visibility.Collapsed;
             mw.btnBOM.Visibility = Visibility.Collapsed;
             mw.btnSystemVolume.Visibility = Visibility.Visible;
+            // The calculation buttons are always shown here, so their tooltips say when a design
+            // area is still missing.
+            syncCalcToolTips();
 
             MenuBar.syncPrintMenuItem();
         }
@@ -162,8 +165,9 @@
         }
 
         /// <summary>
-        /// Sets each button's tooltip through res.Str and its normal and hover images through
-        /// res.imageSource keys.
+        /// Sets each button's normal and hover images through res.imageSource keys and its tooltip
+        /// through res.Str, except the calculation tooltips, which depend on the design areas and
+        /// are set by syncCalcToolTips.
         /// </summary>
         static void localize()
         {
@@ -185,19 +189,16 @@
             mw.btnSaveAs.ImageSource = res.imageSource("SaveAs_Icon");
             mw.btnSaveAs.ImageSourceHover = res.imageSource("SaveAs_Icon_H");
 
-            mw.btnCalc.ToolTip = res.Str("Run calculations.");
+            // The tooltips of the next four buttons are set by syncCalcToolTips.
             mw.btnCalc.ImageSource = res.imageSource("vCalcCalc");
             mw.btnCalc.ImageSourceHover = res.imageSource("vCalcCalc_H");
 
-            mw.btnCalculate.ToolTip = res.Str("Run shift peak calculations.");
             mw.btnCalculate.ImageSource = res.imageSource("V06_CalcDT");
             mw.btnCalculate.ImageSourceHover = res.imageSource("V06_CalcDT_H");
 
-            mw.btnCalculate1.ToolTip = res.Str("Run peak calculations.");
             mw.btnCalculate1.ImageSource = res.imageSource("V06_CalcDT1");
             mw.btnCalculate1.ImageSourceHover = res.imageSource("V06_Calc1DT_H");
 
-            mw.btnCalculateOptimize.ToolTip = res.Str("Run pipe optimization calculations.");
             mw.btnCalculateOptimize.ImageSource = res.imageSource("FlowDrivenPipeResizer_Normal");
             mw.btnCalculateOptimize.ImageSourceHover = res.imageSource("FlowDrivenPipeResizer_Hover");
 
@@ -301,9 +302,10 @@
         static void BtnCalc_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Without a valid design area the user is told to define one and nothing else happens.
-            if (!DesignAreas.isValidDesignArea)
-            {
-                BelsaVia.MsgBox.Show(res.Str("Please define a design area."), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string hint = designAreaHint;
+            if (hint != null)
+            {
+                BelsaVia.MsgBox.Show(hint, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -345,8 +347,8 @@
         }
 
         /// <summary>
-        /// Re-evaluates Print visibility whenever a design area changes, keeping BOM collapsed and
-        /// the menu item in sync.
+        /// Re-evaluates Print visibility and the calculation tooltips whenever a design area
+        /// changes, keeping BOM collapsed and the menu item in sync.
         /// </summary>
         private static void DesignAreas_designAreaChanged(string action)
         {
@@ -355,7 +357,44 @@
 
             mw.btnPrint.Visibility = vCalcData.DesignAreas.isValidDesignArea ? Visibility.Visible : Visibility.Collapsed;
             mw.btnBOM.Visibility = Visibility.Collapsed;
+            syncCalcToolTips();
             MenuBar.syncPrintMenuItem();
+        }
+
+        /// <summary>
+        /// Reason the calculate, shift-peak and peak buttons refuse to run, or null while a valid
+        /// design area exists.
+        /// </summary>
+        private static string designAreaHint => DesignAreas.isValidDesignArea ? null : res.Str("Please define a design area.");
+
+        /// <summary>
+        /// Reason the optimize button refuses to run, or null while exactly one design area exists.
+        /// </summary>
+        private static string optimizeHint => DesignAreas.hasOneDesignArea ? null : res.Str("Optimization can only run when exactly one design area is defined.");
+
+        /// <summary>
+        /// Sets the calculation tooltips, adding the text the click handler would show while the
+        /// button's design-area requirement is not met.
+        /// </summary>
+        static void syncCalcToolTips()
+        {
+            MainWindow mw = DalsaVia.appInfo.mainWindow;
+            if (mw == null) return;
+
+            string areaHint = designAreaHint;
+            mw.btnCalc.ToolTip = toolTipWithHint(res.Str("Run calculations."), areaHint);
+            mw.btnCalculate.ToolTip = toolTipWithHint(res.Str("Run shift peak calculations."), areaHint);
+            mw.btnCalculate1.ToolTip = toolTipWithHint(res.Str("Run peak calculations."), areaHint);
+            mw.btnCalculateOptimize.ToolTip = toolTipWithHint(res.Str("Run pipe optimization calculations."), optimizeHint);
+        }
+
+        /// <summary>
+        /// Puts the hint on a second line below the description; a null hint leaves the description
+        /// alone.
+        /// </summary>
+        static string toolTipWithHint(string description, string hint)
+        {
+            return hint == null ? description : description + Environment.NewLine + hint;
         }
 
         /// <summary>
@@ -507,9 +546,10 @@
         /// </summary>
         static void BtnCalculate_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!DesignAreas.isValidDesignArea)
-            {
-                BelsaVia.MsgBox.Show(res.Str("Please define a design area."), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string hint = designAreaHint;
+            if (hint != null)
+            {
+                BelsaVia.MsgBox.Show(hint, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -554,9 +594,10 @@
         /// </summary>
         static void BtnCalculate1_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!DesignAreas.isValidDesignArea)
-            {
-                BelsaVia.MsgBox.Show(res.Str("Please define a design area."), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string hint = designAreaHint;
+            if (hint != null)
+            {
+                BelsaVia.MsgBox.Show(hint, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -589,9 +630,10 @@
         /// </summary>
         static void BtnCalculateOptimize_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!DesignAreas.hasOneDesignArea)
-            {
-                BelsaVia.MsgBox.Show(res.Str("Optimization can only run when exactly one design area is defined."), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string hint = optimizeHint;
+            if (hint != null)
+            {
+                BelsaVia.MsgBox.Show(hint, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
